The device data page tells users about the phone's sensors, model, maker and platform, but says nothing about its screen. Someone checking a device for a layout problem has to look up resolution and pixel density elsewhere. Please show both on the page, in Portuguese like the rest. The resolution should read the same however the phone is held, and the existing rows should keep their order.

The constructor fills `ListData` by calling its probes in a fixed sequence, and its comment counts 10 rows: two sensors, six `CellInfo` rows, then two more sensors. `CellInfo` ends with "Plataforma", "Dispositivo" and "Tipo de Dispositivo", which name the kind of device but give no measurement of its display. Nothing in that sequence asks the platform about the screen, so the page has no way to show it. `DeviceDisplay.MainDisplayInfo` comes from the same Xamarin.Essentials library that the page already depends on, so no new package or import is needed.

The shortest route would be two more `ListData.Add` calls at the end of `CellInfo`. I decide against that because the barometer and magnetometer rows come after it, so they would move down by two. A separate `ScreenInfo` method, called last in the constructor, leaves the first 10 rows where they are and puts the screen rows at positions 11 and 12. It also keeps `CellInfo` to the fields it reads from `DeviceInfo`. The view probably renders whatever the collection holds, since each row is just a label and a value, so I expect no change there, but that is worth a quick look on a device.

The detail that needs care is rotation. Width and height follow the current orientation, while the rows are built once in the constructor and do not refresh when the phone turns. Printing them as reported would make the same phone read differently depending on how it was held when the page opened. I therefore put the shorter side first with `Math.Min` and `Math.Max`. For the same reason I leave out an orientation row, which would be wrong after the first turn.

Take a phone held sideways that reports a width of 1920, a height of 1080 and a density of 2.75. Today the page gives its 10 rows and none of those figures. With the new method it also shows "Resolução da Tela" as "1080 x 1920 px" and "Densidade da Tela" as "2,75x" under Brazilian Portuguese formatting. Held upright, the same phone gives the same two texts. A density of exactly 3 shows as "3x", because the format drops unused decimals. The decimal separator follows the device culture, which suits text meant only for reading.

I add no exception handling, in line with the plain reads in `CellInfo`: this is a property read, not a sensor that has to be started. The display should be read on the main thread, which is probably where navigation constructs this view model. The comments that state the row count and the sources of the data need to follow, or they become false. A test would need the display values to be replaceable, which a static call does not offer, so a check on a device in both orientations should pin down identical resolution text, 12 rows, and the magnetometer still in tenth place.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of label/value rows describing the device for display. It reports whether four
- * motion and environment sensors can be used, plus six fields read from `DeviceInfo`. The
+ * motion and environment sensors can be used, plus six fields read from `DeviceInfo` and the
+ * screen resolution and density read from `DeviceDisplay`. The
  * constructor runs every probe synchronously. The order of those calls fixes the row order in
  * `ListData`. Each sensor probe briefly starts and stops its sensor and turns a
  * `FeatureNotSupportedException` into "Indisponível". `TapBack` returns to the previous page.
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Call order gives the row order. Acelerômetro and Giroscópio come first, then the six
-        /// `CellInfo` rows, then Barômetro and Magnetômetro, for 10 rows in all.
+        /// `CellInfo` rows, then Barômetro and Magnetômetro, and last the two `ScreenInfo` rows,
+        /// for 12 rows in all.
         /// </summary>
         public DataPhonePageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -139,6 +141,7 @@
             CellInfo();
             GetBarometer();
             GetMagnetometer();
+            ScreenInfo();
 
         }
 
@@ -204,6 +207,26 @@
         }
 
         /// <summary>
+        /// Adds the resolution and pixel density of the main screen, read once from
+        /// `Xamarin.Essentials` `DeviceDisplay`. Like `CellInfo`, it has no error handling.
+        /// </summary>
+        public void ScreenInfo()
+        {
+            var display = DeviceDisplay.MainDisplayInfo;
+
+            // Width and height swap when the device is rotated. The shorter side always comes
+            // first, so the row reads the same in portrait and landscape.
+            var shortSide = Math.Min(display.Width, display.Height);
+            var longSide = Math.Max(display.Width, display.Height);
+
+            var resolution = $"{shortSide:0} x {longSide:0} px";
+            var density = $"{display.Density:0.##}x";
+
+            ListData.Add(new DeviceData("Resolução da Tela", resolution));
+            ListData.Add(new DeviceData("Densidade da Tela", density));
+        }
+
+        /// <summary>
         /// Same start/stop probe as `GetAccel`, applied to the gyroscope and writing `DeviceGiro`.
         /// </summary>
         public void GetGyro()
